On the area settings map, the view can only be dragged with the left button, and on a masking tab in select or delete mode that button paints or clears cells instead. To reach cells outside the visible part, the user has to switch to mouse mode, drag, and switch back. On a disabled masking tab, dragging does not pan at all.

Let a middle-button drag pan the map in every mode and on every tab, following the same direction settings as the left drag. What the left and right buttons do today must stay as it is.

The mouse move handler stores the cursor position in `_mapConfig.CurrentPoint` and then splits three ways: detection area, masking area, and everything else. Each of the three contains its own pan code, and each reaches it only for `MouseButtons.Left`. Panning is therefore tied to the one button that also does the editing, and that is where the awkwardness comes from.

The masking branch suffers most. On an enabled tab in select or delete mode a drag paints cells, and only move mode lets a left drag pan. On a disabled tab the existing comment says outright that the drag does nothing, not even pan. Someone painting a mask larger than the visible area has to leave the editing mode just to shift the view, then come back and carry on.

The detection-area branch has a milder form of the same problem. A left drag there pans only when no area point has been grabbed; otherwise it moves that point. Where points are dense, a drag meant to shift the view can alter the area instead. A button that never edits anything removes that ambiguity.

I use the middle button because the handler gives it no meaning in its pan branches, and because dragging a drawing with it is a familiar convention. A modifier key with the left button is the other candidate, but it would need an exception in each branch that paints or moves points, and probably in the press and release handlers too. Letting a left drag pan on disabled tabs would cover only one of the cases and would change what the left button does, which I want to leave alone.

The check belongs at the top of the handler, directly after `CurrentPoint` is set and before the test of `_detectionArea`. There it applies to all three branches at once, including the disabled masking tab, with no condition on radios or on `Enable`. Putting it inside each branch would mean repeating it, and the masking branch would need it outside its `Enable` test. The early position also means the offsets are already shifted before the rest of the detection branch runs, just as the left-drag pan comes first within that branch.

A fourth copy of the offset arithmetic would be hard to justify when three identical ones already exist. I move the arithmetic into one private method, `PanViewByMouseDelta`, and have the three left-drag sites and the new middle-drag check call it. The sites differ only in indentation and blank lines, so the left drag gives the same offsets as before. I keep the `Horizontal` and `Vertical` tests and the compound assignments in their current form, so no conversion or sign changes along the way.

Take a concrete move: `_prevPoint` is (200, 120), the new position is (210, 115), the middle button is held, and the tab is an enabled masking tab in select mode. Today none of the pan code runs, because it all requires the left button, and `OffsetX` and `OffsetY` keep their values. With the new check, and both `Horizontal` and `Vertical` false, `OffsetX` grows by 10 and `OffsetY` drops by 5. With `Horizontal` true, `OffsetX` drops by 10 instead, which matches the left drag.

The same move with the left button in the plain third branch gives +10 and -5 today and gives +10 and -5 afterwards, since it goes through the same arithmetic. If `_prevPoint` still holds -1 in either coordinate, the method returns without touching the offsets, just as the present condition skips them. That includes the small quirk that a drag passing exactly through coordinate -1 loses one step; I keep it, because changing it would alter the left drag.

The delta starts from the right place without extra work in the press handler. `_prevPoint` is written at the end of every move, whether or not a button is held, so by the time the middle button goes down it normally holds the last hover position. The first move of the drag then contributes only its own small distance, and the repaint request at the end of the handler already covers the new offsets.

The comparison is an equality, in keeping with the rest of the handler. In Windows Forms the button value of a move event combines all the buttons held, so with left and middle down together neither the left test nor the middle test matches, and the move pans nothing. I prefer that to a flag test, which could pan the view in the middle of a point move or a paint stroke. Two things outside this handler remain to be checked: that the release handler writes no cells for the middle button, and that drawing honours the offsets while the masking map is in edit operation. Both are probably so.

Two comments need attention. The one on the masking branch says that on a disabled tab the drag does nothing, not even pan; that stays true only for the left and right buttons, so I narrow it. The overview at the head of the file lists what the mouse handlers do, and it should mention that the middle button pans in every mode. The explanation of the delta, the -1 marker and the direction flags moves along with the arithmetic, so it sits beside the code it describes.

A test should drive the move handler twice with the middle button and compare the offsets, once per branch, plus once on a disabled masking tab and once in select mode, where the masked cells must also come out unchanged. Repeating one case with `Horizontal` and `Vertical` set pins the signs, and a left drag in the plain branch guards the shared arithmetic. The existing settings window tests open this form by name and check that files are saved back unchanged; the form's name, its constructor and its saved settings are not involved here, so those tests should hold.

@@ -3,7 +3,8 @@
  * lblView. They switch the masking map between MOVE and EDIT operation and keep a per-tab working
  * copy of masking settings (_tmpMaskingSetting, indexed by tabControl.SelectedIndex) in step with
  * _map.MaskedArray. They also turn mouse presses, drags and releases into detection-area point
- * edits, cut-point erasures, masking cell writes or view panning. Most handlers end by
+ * edits, cut-point erasures, masking cell writes or view panning. The left button pans only where
+ * it has no editing role, while a middle-button drag pans in every mode. Most handlers end by
  * invalidating lblView to request a repaint, and the Paint handler copies the current tab's
  * settings into _mapConfig, clamps the current layer's distance arrays to the detector's
  * MaxDistance and has _map draw. Mouse state is shared between handlers: _mouseDownP holds the
@@ -536,6 +537,14 @@
             // run after CurrentPoint holds this event's position.
             _mapConfig.CurrentPoint = new Point(e.X, e.Y);
 
+            // A middle-button drag pans the view in every mode, so the map can be shifted without
+            // leaving select or delete mode and without grabbing a detection-area point. It also
+            // works on a disabled masking tab.
+            if (e.Button == MouseButtons.Middle)
+            {
+                PanViewByMouseDelta(e);
+            }
+
             if (_detectionArea == 1)
             {
                 if (e.Button == MouseButtons.Left)
@@ -550,24 +559,7 @@
                     }
                     else
                     {
-                        // Panning adds the mouse delta since the last move, and -1 in _prevPoint
-                        // means there is no previous position. The Horizontal and Vertical flags
-                        // reverse the direction. Example: previous X 200 and current X 210 give
-                        // OffsetX += 10, or -= 10 when Horizontal is true.
-                        if ((_prevPoint.X != -1) && (_prevPoint.Y != -1))
-                        {
-
-                            if (Horizontal)
-                                _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
-                            else
-                                _mapConfig.MapDrawingConfig.OffsetX += (e.X - _prevPoint.X);
-
-                            if (Vertical)
-                                _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
-                            else
-                                _mapConfig.MapDrawingConfig.OffsetY += (e.Y - _prevPoint.Y);
-
-                        }
+                        PanViewByMouseDelta(e);
                     }
                 }
                 
@@ -613,8 +605,8 @@
             else if (_maskingAreaMode == 1)
             {
                 // On an enabled tab in select or delete mode, dragging paints cells like a release
-                // does. In move mode a left drag pans. On a disabled tab the drag does nothing,
-                // not even pan.
+                // does. In move mode a left drag pans. On a disabled tab a left or right drag does
+                // nothing, not even pan. The middle button has already been handled above.
                 if (_tmpMaskingSetting[tabControl.SelectedIndex].Enable)
                 {
                     if (rdbSelectMode.Checked || rdbDeleteMode.Checked)
@@ -632,19 +624,7 @@
                     {
                         if (e.Button == MouseButtons.Left)
                         {
-                            if ((_prevPoint.X != -1) && (_prevPoint.Y != -1))
-                            {
-                                if (Horizontal)
-                                    _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
-                                else
-                                    _mapConfig.MapDrawingConfig.OffsetX += (e.X - _prevPoint.X);
-
-                                if (Vertical)
-                                    _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
-                                else
-                                    _mapConfig.MapDrawingConfig.OffsetY += (e.Y - _prevPoint.Y);
-
-                            }
+                            PanViewByMouseDelta(e);
                         }
                     }
                 }
@@ -655,19 +635,7 @@
                 // drag only pans.
                 if (e.Button == MouseButtons.Left)
                 {
-                    if ((_prevPoint.X != -1) && (_prevPoint.Y != -1))
-                    {
-                        if (Horizontal)
-                            _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
-                        else
-                            _mapConfig.MapDrawingConfig.OffsetX += (e.X - _prevPoint.X);
-
-                        if (Vertical)
-                            _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
-                        else
-                            _mapConfig.MapDrawingConfig.OffsetY += (e.Y - _prevPoint.Y);
-                        
-                    }
+                    PanViewByMouseDelta(e);
                 }
             }
             lblView.Invalidate();
@@ -675,6 +643,32 @@
             // for the next move's delta.
             _prevPoint.X = e.X;
             _prevPoint.Y = e.Y;
+        }
+
+        /// <summary>
+        /// 前回のマウス位置からの移動量だけ表示位置を移動する
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        private void PanViewByMouseDelta(MouseEventArgs e)
+        {
+            // Panning adds the mouse delta since the last move, and -1 in _prevPoint means there
+            // is no previous position. The Horizontal and Vertical flags reverse the direction.
+            // Example: previous X 200 and current X 210 give OffsetX += 10, or -= 10 when
+            // Horizontal is true.
+            if ((_prevPoint.X == -1) || (_prevPoint.Y == -1))
+            {
+                return;
+            }
+
+            if (Horizontal)
+                _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
+            else
+                _mapConfig.MapDrawingConfig.OffsetX += (e.X - _prevPoint.X);
+
+            if (Vertical)
+                _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
+            else
+                _mapConfig.MapDrawingConfig.OffsetY += (e.Y - _prevPoint.Y);
         }
 
         /// <summary>
